The log on the profiler page is shown at a fixed font size of 8, which is hard to read on many devices, and the page offers no control for taking the whole log elsewhere. Give the page controls, next to the log, to make the log text smaller or larger within sensible limits and to copy the whole log in one tap. The log should still open at size 8, and a chosen size should survive leaving and returning to the same page. Copying should be unavailable while the log is empty and should confirm that it happened. The log may give up one row of height.

The profiler page ends in an Editor bound to ProfileText, and its font size is the literal 8. That is a reasonable choice for fitting wide profiler output on a phone, but it is the only choice. Someone with a small, dense screen has to squint, and someone on a tablet has space that the text never uses. Nothing on the page changes the size, because the number is written straight into the initializer.

The second gap is getting the text out. A profile is usually read properly somewhere other than the device: in a message, a ticket or a desktop editor. Today the page has no control for that, so the user depends on whatever text selection the platform offers inside the Editor, over a long log in very small type. One button that takes everything is the obvious complement to the size controls. Xamarin.Essentials is already imported here and has Clipboard.SetTextAsync, so no new dependency is needed.

The size cannot live only on the control. OnAppearing rebuilds the layout and replaces Content each time the page appears, so a size set on the Editor would vanish with that Editor on the next visit. I keep it in a field, logFontSize, starting at 8, and the new Editor reads its FontSize from there. The comment in OnAppearing that says controls never carry over remains true, but it should now mention the one thing that does.

I considered building the layout once in the constructor, which would also preserve the size. That is a larger change in behaviour: every visit currently starts from fresh controls, and PageBase or the binding setup may rely on that timing, which would have to be checked. A field solves the actual need without touching the lifecycle. I also considered saving the size in device preferences, but this is a diagnostic screen, and keeping the size for the lifetime of the page object is enough. If navigation creates a new page object, the log opens at 8 again.

The grid already has three columns with one command button per column in row 1, so three log buttons fit the same pattern: smaller, larger and copy. I put them in a new auto-height row between the bound header and the log, so they sit beside what they act on. The star row therefore moves from index 3 to index 4, and the Editor's placement has to move with it. If the row definition were added but the Editor stayed at 3, 4, it would land in the auto row together with the buttons and the star row would stay empty. The comment about the only star-height row has to change for the same reason.

For the limits I choose 6 to 24 in steps of 2. The present 8 lies on that scale, one step above the bottom and eight steps below the top. The new size is clamped with Math.Max and Math.Min, and each size button is disabled when its limit is reached. With these particular numbers the disabled buttons would be enough on their own, but the clamp keeps the range right if someone later picks a step that does not divide it evenly.

Take a concrete run. Today the Editor has FontSize 8 on every visit, whatever the user does. With the new code the first visit also gives 8, with both size buttons enabled. Two taps on A+ give 10 and then 12, and when the same page appears again the new Editor is created at 12. From a fresh 8, one tap on A- gives 6 and disables that button, and a tap on A+ brings it back to 8 and enables it again.

The enabled state must also be right at build time, not only after a tap, because the page can reappear with the size already at a limit. Applying a change of zero once during setup runs the same code as a tap, so the rule for the limits is written only once.

Copy takes logEditor.Text, which is exactly what the user sees. When the controls are created the Editor is not yet inside the page, so its text is most likely still empty, and the button starts disabled in that case. Once the binding delivers ProfileText, TextChanged fires and the button follows the new value. With a ProfileText of "Foo: 3" the button becomes enabled and a tap puts "Foo: 3" on the clipboard. If the log goes back to an empty string, the button is disabled again, so a tap cannot overwrite the clipboard with nothing.

A clipboard write gives no visible sign in itself, so the button's caption changes to "Copied" after the call completes. An alert would be heavier than this deserves and would need dismissing every time. The caption returns to "Copy" on the next text change, which is the moment when the clipboard and the screen stop matching. If the same log is copied twice the caption simply stays at "Copied", which is still true.

I put the three buttons and their handlers in one helper that receives the grid, the Editor and the row. The handlers capture the controls of that particular build instead of reaching for page-level fields. This matters because the layout is rebuilt: an Editor from an earlier visit that still receives a text change would only touch its own discarded button, never the one on screen. Nothing here needs the page model, so its commands and properties stay as they are, and the header comment should say that only the command buttons take their commands from it.

A test with a mocked Forms platform should pin down that the Editor opens at 8, that one step up gives 10, and that triggering OnAppearing again on the same page keeps 10. It should also check that the matching button is disabled at 6 and at 24, including straight after a rebuild, and that the copy button follows empty and non-empty text. The clipboard call is static and platform-backed, so I would check the copied content and the "Copied" caption by hand on a device. The log loses the height of one button row, which I accept for controls this close to the text.

@@ -1,10 +1,12 @@
 /*
  * Builds the profiler screen in code each time the page appears, and binds its controls to
  * page-model properties by name. A three-column grid holds an enable label and switch in row 0,
- * three command buttons in row 1, a bound header in row 2 and a log editor filling the rest. The
- * property bindings resolve against the page's BindingContext. The buttons take their commands
- * directly from the injected page model.
+ * three command buttons in row 1, a bound header in row 2, the log tools (text size and copy) in
+ * row 3 and a log editor filling the rest. The property bindings resolve against the page's
+ * BindingContext. The command buttons take their commands directly from the injected page model;
+ * the log tools are handled by the page itself.
  */
+using System;
 using DalleVik.Portable.Controls;
 using DalleVik.Portable.PageModels;
 using Xamarin.Essentials;
@@ -21,6 +23,18 @@
         /// BindingContext, not this field.
         /// </summary>
         private AppProfilerPageModel pageModel;
+
+        private const double DefaultLogFontSize = 8;
+        private const double MinLogFontSize = 6;
+        private const double MaxLogFontSize = 24;
+        private const double LogFontSizeStep = 2;
+
+        /// <summary>
+        /// Current text size of the log. Held here and not only on the editor, because the editor
+        /// is recreated on every appearance.
+        /// </summary>
+        private double logFontSize = DefaultLogFontSize;
+
         public AppProfilerPage(AppProfilerPageModel pageModel)
         {
             this.pageModel = pageModel;
@@ -29,7 +43,7 @@
         protected override void OnAppearing()
         {
             // The whole layout is rebuilt and Content replaced on every appearance, so controls
-            // never carry over between visits.
+            // never carry over between visits. Only the log text size does, through logFontSize.
             base.OnAppearing();
 
             this.Title = "In-App Profiler";
@@ -39,6 +53,7 @@
                 Margin = new Thickness(3, 5, 3, 0),
                 RowDefinitions = new RowDefinitionCollection()
                     { new RowDefinition() { Height = GridLength.Auto },
+                        new RowDefinition() { Height = GridLength.Auto },
                         new RowDefinition() { Height = GridLength.Auto },
                         new RowDefinition() { Height = GridLength.Auto },
                         new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) } },
@@ -102,17 +117,60 @@
 
             Editor logEditor = new Editor()
             {
-                FontSize = 8
+                FontSize = logFontSize
             };
 
             logEditor.SetBinding(Editor.TextProperty, nameof(AppProfilerPageModel.ProfileText));
 
-            // Row 3 is the only star-height row, so the editor takes all remaining vertical space.
-            grid.Children.Add(logEditor, 0, 3, 3, 4);
+            AddLogTools(grid, logEditor, 3);
+
+            // Row 4 is the only star-height row, so the editor takes all remaining vertical space.
+            grid.Children.Add(logEditor, 0, 3, 4, 5);
 
             Content = grid;
+        }
 
+        /// <summary>
+        /// Adds the buttons that act on the given log editor to one grid row: smaller text, larger
+        /// text and copy, one per column.
+        /// </summary>
+        private void AddLogTools(Grid grid, Editor logEditor, int row)
+        {
+            Button smallerTextButton = new Button() { Text = "A-" };
+            Button largerTextButton = new Button() { Text = "A+" };
+            Button copyLogButton = new Button()
+            {
+                Text = "Copy",
+                IsEnabled = !string.IsNullOrEmpty(logEditor.Text)
+            };
 
+            Action<double> resizeLog = change =>
+            {
+                logFontSize = Math.Max(MinLogFontSize, Math.Min(MaxLogFontSize, logFontSize + change));
+                logEditor.FontSize = logFontSize;
+                smallerTextButton.IsEnabled = logFontSize > MinLogFontSize;
+                largerTextButton.IsEnabled = logFontSize < MaxLogFontSize;
+            };
+            smallerTextButton.Clicked += (sender, e) => resizeLog(-LogFontSizeStep);
+            largerTextButton.Clicked += (sender, e) => resizeLog(LogFontSizeStep);
+            // The kept size may already be at a limit, so set the button states up front.
+            resizeLog(0);
+
+            copyLogButton.Clicked += async (sender, e) =>
+            {
+                await Clipboard.SetTextAsync(logEditor.Text);
+                copyLogButton.Text = "Copied";
+            };
+            // "Copied" holds only until the log changes.
+            logEditor.TextChanged += (sender, e) =>
+            {
+                copyLogButton.Text = "Copy";
+                copyLogButton.IsEnabled = !string.IsNullOrEmpty(e.NewTextValue);
+            };
+
+            grid.Children.Add(smallerTextButton, 0, row);
+            grid.Children.Add(largerTextButton, 1, row);
+            grid.Children.Add(copyLogButton, 2, row);
         }
     }
 }
